A piece of stained glass touched in the last second before the level ends gets its per-piece "collected" record saved, but its value is missing from the level's saved glass total. The per-piece record is also rewritten on every frame after the level ends. Both should be recorded exactly once and agree with each other, because saved progress depends on them.

When the player touches a piece, OnTriggerEnter does four things at once: it adds health, sets stainedGlassFound, hides the glass and the map icon, and plays the feedback. Only after a one-second WaitForSeconds does it add glassValue to the shared static glassCollected and refresh the UI text. Update writes the per-piece PlayerPrefs record whenever stainedGlassFound and gameOverScript.gameOver are both true. Nothing stops that write, so it repeats every frame from the moment the level ends.

The game-over code stores glassCollected under the level's " - Wax = " key and then resets it to 0. It probably does this as soon as its gameOver flag is set. That makes the one-second delay a window for losing data. Take a piece with glassValue 2, touched while glassCollected is 3, with the level ending half a second later. Today the game-over code saves 3 and resets the count to 0. At the one-second mark the coroutine raises the count to 2 and shows "2". Meanwhile Update has already marked this piece's record as 1. The piece ends up saved as collected while the level total never includes it, and the stray 2 stays in the static until something else resets it. With the count added at the moment of contact, the total becomes 5 right away, the game-over code saves 5, and the UI later shows the reset value "0". The delay was only meant for the on-screen feedback, so I keep the wait in front of the UI update alone.

For Update, I don't need a new field. collectedPreviously already holds the per-piece state: Start loads it from PlayerPrefs, and Update sets it to 1 when it writes. Adding collectedPreviously != 1 to the condition means the record is written on the first frame both flags are true and never again. A piece that already had 1 from an earlier run and is picked up again skips the write entirely, which is fine because its key already holds 1. I prefer this to a separate "saved" boolean because the existing field already says whether the stored value is 1. A second flag could drift out of step with it.

Edge cases are straightforward. The stainedGlassFound guard still makes later contacts during the wait do nothing, so the count is added only once per piece. If the level does not end during the wait, behaviour is unchanged: the same number appears after one second. The only visible difference is what the UI shows when the level ends inside the window, which now reflects the reset count. The comment on Update describes the every-frame write and has to be rewritten.

A test should collect a fresh piece and check that glassCollected has risen by glassValue before the one-second wait is over. It should also keep the existing check that the PlayerPrefs key built from the level name and glassID reads 1 once the game-over flag is set. It would also be worth checking that a piece whose record was already 1 keeps the collected texture and still counts toward glassCollected when touched again.

@@ -41,8 +41,9 @@
 
 	public virtual void Update()
 	{
-		// Writes the record again on every frame while both flags are true.
-		if (stainedGlassFound && gameOverScript.gameOver) 
+		// Writes the record once, on the first frame both flags are true. A piece whose record
+		// already holds 1 from an earlier run needs no new write.
+		if (stainedGlassFound && collectedPreviously != 1 && gameOverScript.gameOver) 
 		{
 			collectedPreviously = 1;
 			PlayerPrefs.SetInt(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(Application.loadedLevelName, " - Wax = "), " ID = "), (object)glassID), collectedPreviously);
@@ -64,8 +65,10 @@
 			// Set before the one-second wait so that further contacts during the wait are ignored.
 			stainedGlassFound = true;
 			glassObject.active = false;
+			// Counted at once so that a level ending during the wait still includes this piece
+			// in its saved total; only the on-screen number waits for the feedback to play.
+			glassCollected += glassValue;
 			yield return new WaitForSeconds(1);
-			glassCollected += glassValue;
 			stainedGlassCollectUI.text = glassCollected.ToString();
 		}
 	}
